Double-clicking anywhere in the client user grid opens the edit dialog for whichever row happens to have focus, even when the click lands on a column header or on the empty space below the last row. Somebody who only wants to sort or resize a column ends up in the dialog of a user they never picked, and could change the wrong account. A double-click should open the dialog only when it lands on an actual user row, and for that row. The toolbar's edit button must keep working on the focused row as it does today.

GridView1_DoubleClick_1 does a single thing: it calls btnEditClientUser_ItemClick with the sender and null. It never asks where the mouse was. The edit handler in turn asks GridView1 for its focused data row, returns if there is none, and otherwise copies the row into a fresh ClientUserManagerDoc and loads the dialog with its _ClientUserID. So the only condition on a double-click is that some row has focus, which is normally the case once the grid has data.

The cause is that the DoubleClick event of a DevExpress grid view is raised for the whole surface of the view, not just for its rows. Column headers, the edges between them and the blank area under the last row all raise it. Clicking those places does not move the focus to another row, so the handler acts on a leftover selection. The event says that a double-click happened; the present code reads it as meaning that the focused row was double-clicked.

Take a grid where the row with handle 2 is focused and its ClientUserID is 17, and double-click the header of the name column. Today GetFocusedDataRow returns the row at handle 2, the null check passes, and the dialog is loaded with 17. With hit testing, the point under the mouse is neither in a row nor in a row cell, so the handler returns and nothing opens. Double-clicking a cell of the row at handle 5 gives a hit with RowHandle 5, and the dialog is loaded with the identifier from that row.

The view already offers what is needed. CalcHitInfo takes a point in grid coordinates and returns a GridHitInfo that tells whether the point is in a row and which handle that row has. I convert the current mouse position with PointToClient on grdClientUser, because the event is declared with plain EventArgs and I prefer not to depend on a cast to a more specific type. The handler runs synchronously during the click, so the mouse position should still be the clicked one. GridHitInfo lives in the ViewInfo namespace of the grid library, which needs its own using directive.

Being in a row is not quite enough. Group rows and other special rows also count as rows but have negative handles, and they do not stand for one user. If the list is grouped, a double-click on a group row is most likely meant to expand or collapse it. I therefore also return when RowHandle is below zero. A group row with handle -1 opens nothing, whereas handle 0, the first data row, still does.

The smaller alternative is to keep the call to the toolbar handler and only put the hit test in front of it. That would usually work, since the first click normally focuses the row, but it still relies on focus and hit agreeing, and it keeps passing null as event args. I would rather hand over the row that was hit. To do that I move the body of the edit handler into a private method that takes a DataRow, and let both paths use it: the toolbar passes the focused row, the double-click passes the row under the mouse.

The toolbar path keeps its behaviour: a null focused row still returns early, and any other row is copied into a new ClientUserManagerDoc before the dialog loads. The null check sits in the shared method, so it also covers GetDataRow returning nothing. The comment on _ClientUserManagerDoc says that edit fills it from the focused row, which is too narrow once the double-click supplies its own row, so it needs new wording. The settings part of the ribbon form and a test create ClientUserList with its parameterless constructor, and nothing here affects that.

A check should pin four double-clicks while some other row has focus: on a column header, on the empty area and on a group row, none of which may open the dialog, and on a cell, which must open it for that row's ClientUserID. The toolbar button deserves a case with a focused row and one with an empty grid. Since the handler reads the real mouse position, the double-click cases probably need UI automation or a manual pass rather than a plain unit test.

@@ -15,6 +15,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using zalvaNex.Common.Biz;
 
 namespace zalvaNex.Manager
@@ -49,7 +50,7 @@
         private ClientUserDoc _ClientUserDoc = new ClientUserDoc();
         /// <summary>
         /// Shared by edit and stop. Edit replaces it with a fresh instance before filling it from
-        /// the focused row, while stop refills the existing instance.
+        /// the row being edited, while stop refills the existing instance.
         /// </summary>
         private ClientUserManagerDoc _ClientUserManagerDoc = new ClientUserManagerDoc();
         private GridColumn colCanEditReservePrice;
@@ -147,16 +148,23 @@
         }
 
         /// <summary>
-        /// Does nothing without a focused data row. The row is copied into a new
-        /// ClientUserManagerDoc so the dialog receives that row's _ClientUserID.
+        /// Edits the focused row. Does nothing without a focused data row.
         /// </summary>
         private void btnEditClientUser_ItemClick(object sender, ItemClickEventArgs e) {
-            if (this.GridView1.GetFocusedDataRow() == null) {
+            this.EditClientUser(this.GridView1.GetFocusedDataRow());
+        }
+
+        /// <summary>
+        /// Opens the dialog for the given row, or does nothing if it is null. The row is copied
+        /// into a new ClientUserManagerDoc so the dialog receives that row's _ClientUserID.
+        /// </summary>
+        private void EditClientUser(DataRow row) {
+            if (row == null) {
                 return;
             }
 
             this._ClientUserManagerDoc = new ClientUserManagerDoc();
-            _ClientUserManagerDoc.Row2Doc(this.GridView1.GetFocusedDataRow());
+            _ClientUserManagerDoc.Row2Doc(row);
 
             ClientUserDlg dlg = new ClientUserDlg();
             dlg.LoadData(_ClientUserManagerDoc._ClientUserID);
@@ -201,11 +209,23 @@
 
         #region GridView1_DoubleClick
         /// <summary>
-        /// Calls the edit handler with null event args, which works because that handler never
-        /// reads e.
+        /// Edits the client user whose row was double-clicked. The view raises this event for its
+        /// whole surface, so the point under the mouse is hit-tested first and double-clicks on
+        /// column headers or on the empty area below the rows are ignored.
         /// </summary>
         private void GridView1_DoubleClick_1(object sender, EventArgs e) {
-            btnEditClientUser_ItemClick(sender, null);
+            Point pt = this.grdClientUser.PointToClient(MousePosition);
+            GridHitInfo hitInfo = this.GridView1.CalcHitInfo(pt);
+            if (!hitInfo.InRow && !hitInfo.InRowCell) {
+                return;
+            }
+
+            // Group rows and other special rows have negative handles.
+            if (hitInfo.RowHandle < 0) {
+                return;
+            }
+
+            this.EditClientUser(this.GridView1.GetDataRow(hitInfo.RowHandle));
         }
         #endregion
         #endregion
